The add-to-project dialog paints the last-used project in its own colours but still opens with the first row current. A user who usually adds documents to that same project has to find it and click it before pressing Enter or Add. When the last-used project is listed and can be added to, the dialog should open with it already selected and scrolled into view.

Today the Load handler clears SelectedProject and then calls dataGridViewProjects_CurrentCellChanged(null, null). That call enables Add and the navigational-PDF checkbox for whichever row the grid made current after binding, which is the first row of the sorted view. CellFormatting already knows the last-used project. It compares each row's Project in Cells[7] against App.LastProjectId and applies the Last colours, and bold when the setting asks for it. So the dialog points the project out visually but does not act on it. AcceptButton is Add, and Enter targets the selected row, which at open is the first row.

I want a small private helper that runs before the enable check in Load. It walks dataGridViewProjects.Rows, skips rows whose CanOpen cell (Cells[6]) is false, and finds the first row whose Project Id equals App.LastProjectId. It then makes that row current by assigning its Name cell, Cells[1], to CurrentCell. Cells[1] has to be a visible cell, because assigning one of the hidden columns would throw. With FullRowSelect and MultiSelect off, setting CurrentCell selects the whole row and scrolls it into view. That matters because buttonOpen_Click reads SelectedRows[0], not CurrentRow. The existing enable call runs after the helper, so Add and the checkbox reflect the preselected row. The Id comparison mirrors the one CellFormatting already uses, so it behaves the same for whatever type Id has.

I considered selecting the last-used project even when it is not openable, but that would only start the dialog with Add disabled. That is worse than today, so such rows are skipped. A project present in both lists has two rows. Walking Rows in grid order meets the "No" row first, because the view sorts "Related ASC, Name ASC". So the preselected row is the one the document can still be added to. I also considered doing this in the constructor, but selection made before the form loads can be lost to the grid's own binding selection. Load already exists for exactly this setup.

Edge cases are simple. If App.LastProjectId is null, the helper returns at once. If the grid is empty or no openable row matches, nothing changes and the first row stays current. The comment in Load that says the check runs for whatever row the grid selected first becomes false and needs rewording. A test should pin down the preselection of an openable match, the fallback to the first row when the match is not openable, and the choice of the unrelated row when a project appears twice.

Take two openable rows, "Alpha" and "Beta", both with Related "No", where Beta's Id equals App.LastProjectId. Today the dialog opens on Alpha, and Enter adds the document to Alpha while Beta is merely coloured. With the change, Beta is current and selected, so Enter adds to Beta. If Beta's CanOpen were false, both today and afterwards the dialog opens on Alpha with Add enabled.

@@ -538,6 +538,28 @@
                 default: return App.Images.WarningBitmap;
             }
         }
+
+        /// <summary>
+        /// Makes the last-used project the current row when it is listed and openable, so Add and
+        /// Enter act on it straight away. Leaves the current row alone otherwise.
+        /// </summary>
+        private void selectLastProject()
+        {
+            if (App.LastProjectId == null) return;
+
+            foreach (DataGridViewRow row in dataGridViewProjects.Rows)
+            {
+                // Only openable rows are preselected; a project listed twice is taken at its
+                // first row in display order, which is the not-yet-related one.
+                if ((bool)row.Cells[6].Value == false) continue;
+                if (((Project)row.Cells[7].Value).Id != App.LastProjectId) continue;
+
+                // Cells[1] is the visible Name cell; with full-row selection the whole row is
+                // selected and the grid scrolls to it.
+                dataGridViewProjects.CurrentCell = row.Cells[1];
+                return;
+            }
+        }
         #endregion
 
         #region Form Events
@@ -589,8 +611,11 @@
             // Clears any value, so a caller sees a project only after a successful Add path has
             // set one.
             SelectedProject = null;
-            // Called once at load to set the Add button and checkbox for whatever row the grid
-            // selected first; sender and args are unused.
+            // Starts on the last-used project when it can be added to, instead of the first row.
+            selectLastProject();
+            // Called once at load to set the Add button and checkbox for the current row, which
+            // is the last-used project or else the row the grid selected first; sender and args
+            // are unused.
             dataGridViewProjects_CurrentCellChanged(null, null);
         }
 
